The host example only ever stores one environment. Its output therefore cannot show whether an edit stays within the environment it was meant for, or whether the lookup key for a source id belongs to one environment or is shared by all. The step that finds the stored environment also breaks as soon as a second one exists. The example should work with two environments, edit only the first, and print both. It should also print how lookup keys behave across environments and across source ids. Output lines printed today should keep their wording.

The example creates a single environment from `form`, finds its id with `GetEnvironments().Single()`, edits the site name, and reads that same environment back. The lookup part then calls `EnsureKey` twice with `wp-post-42` and the same `environment.Id`, and prints whether the two keys match. Each step does run, but with one environment in the store the output says little about two things the calls take as input: the `Id` on the form being edited, and the environment id given to `EnsureKey`.

Take the edit first. If `EditEnvironment` ignored `form.Id` and simply changed whatever it found, today's output would look right anyway, because the only environment there is happens to be the intended one. The lookup has the same hole. If `EnsureKey` disregarded its second argument and kept one key per source id for the whole system, both present calls would still return the same key and the line would still end in `same: True`. A second environment is what tells these cases apart.

I can't just add another create, because of how the id is found. With one stored environment, call its id A, `Single()` returns it and `form.Id` becomes A. With two, A and B, the same call throws an `InvalidOperationException`, and the present comment says as much. So finding the id has to mean finding the one that was not there before. I put that in a local function, `CreateAndFindId`, which creates an environment, turns the stored ids into strings, takes away the ids the caller already knows and applies `Single()` to the rest. The first call passes no known ids and sees only A. The second passes A and gets B.

Matching by site name instead would be an option, but it relies on how the repository maps `SiteName` onto the stored title, and on names being unique. Taking the last element would rely on an ordering that nothing here promises. Comparing ids needs neither, and it keeps the strictness of the present code: if a create stores nothing, or stores more than one environment, `Single()` still throws rather than letting the example carry on with a wrong id. The known ids come from the same `Id.ToString()` call, so both sides of the comparison are formatted alike.

The second form is called Production and reuses the address and access key of the first, with a fresh `SiteId` of its own. That stands for two sites at one address, which is plausible in a multisite setup, and it avoids made-up connection values. The repository probably accepts this, but I still have to check that it does not insist on distinct addresses. If it does, the second create fails visibly, either in its `Created:` line or in `Single()`.

Order matters for the edit check. Both creates run first, and I read the title of the second environment before `EditEnvironment` is called. I keep the title and not the object, because an in-memory repository could hand back the same instance each time, and comparing an object with itself proves nothing. After the edit I load the second environment again and compare. If the stored title is the site name, as it probably is, a correct edit leaves Production and the line ends in `True`. An edit that hit the wrong environment would leave `Staging (edited)` there and the line would end in `False`.

The read-back lines move into a loop over the two environments, with the same wording for the title line, the culture mappings and the import plan count. The first environment comes first, so its block reads as before, and the second follows in the same shape. Someone watching the console sees a second `Created:` line ahead of `Edited:`, a second read-back block and the title comparison.

For the keys I leave the existing pair of calls and their line alone and add three more calls after it. One asks for `wp-post-42` in the other environment, one asks for `wp-post-43` in the first, and the last asks for `wp-post-42` in the first environment again. With a key per environment and source id, the first two lines report `own key: True`. With keys shared between environments, the first of them reports `False`. The last call shows whether the original key survives the others being handed out, which two calls in a row cannot show.

The introductory comment speaks of one environment and of the key of one source id, so it has to describe the new sequence. A test on this program should pin the two `Created:` lines, the title comparison being true, and the first lookup key being the same at the start and at the end. It should not pin key or id values, since the site ids at least are random on every run. Whether keys really are separate per environment is something I expect but do not assert: the example prints the answer and does not throw on it.

@@ -14,36 +14,55 @@
 
 // Plays the host's part for the host-loaded libraries and prints what each one gives back. It
 // registers a site under the default site name whose Environments module maps to
-// EnvironmentsProvider. It then creates, edits and reads back one environment through
-// EnvironmentRepository, and asks ItemLookupRepository twice for the key of one source id. Next it
+// EnvironmentsProvider. It then creates two environments through EnvironmentRepository, edits the
+// first and reads both back. It asks ItemLookupRepository for the key of one source id twice in the
+// first environment and once in the other, and for the key of a second source id. Next it
 // wraps a message that contains markup in a CommentProxy. Last, it lists the designer categories,
 // sections and properties that PropertiesConfigurator builds for HeroWidgetModel. The edit takes
-// its Id from the environment the create stored, so the create has to run first.
+// its Id from the first environment stored, and must leave the second one alone, so both creates
+// have to run first.
 var site = new Site { Name = Constants.DefaultSiteName };
 site.DefaultProviders["Environments"] = "EnvironmentsProvider";
 SystemManager.CurrentContext.MultisiteContext.Sites.Add(site);
 
 var repository = new EnvironmentRepository();
 var form = new EnvironmentFormModel { SiteName = "Staging", LanverelAddress = "http://localhost:5080", SiteId = Guid.NewGuid().ToString(), AccessKey = "key-1" };
-Console.WriteLine($"Created: {repository.CreateEnvironment(form)}");
+form.Id = CreateAndFindId(form);
 
-// Single throws unless GetEnvironments returns exactly one environment, so this step expects the
-// create above to be the only one stored.
-form.Id = repository.GetEnvironments().Single().Id.ToString();
+// Another site at the same address. It is never edited; its title is read before the edit, to show
+// afterwards whether the edit reached past its own environment.
+var otherForm = new EnvironmentFormModel { SiteName = "Production", LanverelAddress = form.LanverelAddress, SiteId = Guid.NewGuid().ToString(), AccessKey = form.AccessKey };
+otherForm.Id = CreateAndFindId(otherForm, form.Id);
+var otherTitle = repository.GetEnvironmentById(new Guid(otherForm.Id)).Title;
+
 form.SiteName = "Staging (edited)";
 Console.WriteLine($"Edited: {repository.EditEnvironment(form)}");
 
 var environment = repository.GetEnvironmentById(new Guid(form.Id));
-Console.WriteLine($"Read back: {environment.Title} at {environment.LanverelAddress}, site {environment.SiteId}");
-foreach (var culture in environment.CultureMappings)
-    Console.WriteLine($"  Culture mapping {culture.Title}: {culture.SourceCulture} -> {culture.TargetCulture}");
-Console.WriteLine($"  Import plans: {environment.ImportPlans.Count}");
+var otherEnvironment = repository.GetEnvironmentById(new Guid(otherForm.Id));
+foreach (var stored in new[] { environment, otherEnvironment })
+{
+    Console.WriteLine($"Read back: {stored.Title} at {stored.LanverelAddress}, site {stored.SiteId}");
+    foreach (var culture in stored.CultureMappings)
+        Console.WriteLine($"  Culture mapping {culture.Title}: {culture.SourceCulture} -> {culture.TargetCulture}");
+    Console.WriteLine($"  Import plans: {stored.ImportPlans.Count}");
+}
+Console.WriteLine($"Other environment kept its title: {otherEnvironment.Title == otherTitle}");
 
 var first = ItemLookupRepository.EnsureKey("wp-post-42", environment.Id);
 var second = ItemLookupRepository.EnsureKey("wp-post-42", environment.Id);
 // Both calls pass the same source id and environment id; the line shows whether the second call
 // gave back the first key.
 Console.WriteLine($"Lookup key wp-post-42: {first}, again: {second}, same: {first == second}");
+
+// The same source id in the other environment, then another source id in the first one. The lines
+// show whether each gets a key of its own, and whether the first key is still the same after them.
+var otherKey = ItemLookupRepository.EnsureKey("wp-post-42", otherEnvironment.Id);
+Console.WriteLine($"Lookup key wp-post-42 in the other environment: {otherKey}, own key: {otherKey != first}");
+var nextKey = ItemLookupRepository.EnsureKey("wp-post-43", environment.Id);
+Console.WriteLine($"Lookup key wp-post-43: {nextKey}, own key: {nextKey != first}");
+var firstAfter = ItemLookupRepository.EnsureKey("wp-post-42", environment.Id);
+Console.WriteLine($"Lookup key wp-post-42 after those: {firstAfter}, same: {firstAfter == first}");
 
 var author = new AuthorProxy("Ann", "ann@example.org");
 var comment = new CommentProxy("Nice <b>post</b><script>alert(1)</script>", "thread-1", author, "127.0.0.1");
@@ -61,6 +80,14 @@
             Console.WriteLine($"  {property.Title} ({property.Type}, default {property.DefaultValue ?? "none"}): "
                 + string.Join(", ", property.Properties.Select(p => $"{p.Key}={p.Value}")));
     }
+
+// Creates one environment and gives back the id it was stored under. knownIds holds the ids of all
+// environments created earlier; Single throws unless exactly one other environment is stored.
+string CreateAndFindId(EnvironmentFormModel model, params string[] knownIds)
+{
+    Console.WriteLine($"Created: {repository.CreateEnvironment(model)}");
+    return repository.GetEnvironments().Select(e => e.Id.ToString()).Except(knownIds).Single();
+}
 
 /// <summary>
 /// Content is named before Display here, although Layout, the only Display property, is declared
